Only the query form of the financial series is tested: one request for three cost parameters, read per branch and month. Nothing checks the path form with a single cost parameter, and nothing checks its 404 and 400 answers. Quarterly periods, per-well series, the well filter and the last-period option are also never tried on cost data, although all of them are covered for the physical series. The aim is to cover the financial series as thoroughly as the physical ones, reusing the existing cost fixture so its amounts stay the same everywhere.

The financial test seeds one well and ties it to three kinds of cost. There is a SAP element with postings of 1000 on 15 January and 500 on 15 February. There is an order position whose stage link carries a positionValue of 50. There are three daily amounts: 200 and 300 keyed by the well's WellId, and 4000 keyed by its Gtm. The test then reads a single query-form URL for January to February and compares the ДЗО-1 row of each cost parameter. Every other option of the series endpoints is exercised only for physical data in the physical tests. Those options are the parameter in the path, the 404 for an unknown or foreign name, the 400 without any parameter, periodBy=Quarter, targetObject=Well, wellId and lastParValueOnly.

This is a real gap. The financial endpoint sits under its own api/fin prefix and its own role. Nothing in the file shows that it shares the physical routing or the period and object handling. A bug in how cost rows are grouped by quarter or by well would pass every current test.

The seeding is the main obstacle to more tests. The whole fixture is one long Site.Sql batch inlined in FinancialSeriesOfSapAndDailyCosts, together with the four generated ids it needs. Copying that batch into a second or third test would triple the most fragile SQL in the file. So I move it into a static helper next to Series and Names, with the explanatory comment turned into its doc summary. The helper takes the well's Gtm, its WellId and the year.

The type that Data.AddWell returns is defined elsewhere, so I cannot name it in a helper signature. I could pass the well itself with dynamic, but that is out of keeping with the file. The values only ever go into Site.Sql's parameter list, which already receives a mix of Guid, DateTime and int. So the helper takes gtm and wellId as object and the year as int, and it passes them on in exactly the positions @p0 and @p8 that they hold now. The SQL text stays character for character the same.

The existing financial test then shrinks to adding the well, calling the helper with w.Gtm, w.WellId and y, and building the same url. Its assertions do not change. The expected values are still 1000 and 500 for SAP, 200 and 300 for daily fact, and 50 and 0 for plan. The count of three series and the two empty answers also stay.

The path form answers a single object rather than a list. The physical test reads its values by hand, with GetProperty("Values"), EnumerateArray, Select and GetDouble, and no rounding. With a second caller coming, I add a small Values helper that takes one series object and returns its rounded values as an array. Series then uses Values(f) for each element, so both forms round to three decimals in one place. For the physical single series the values are 130, 50 and 0, and rounding leaves them unchanged. The assertion keeps new[] { 130.0, 50, 0 } and now compares two double arrays instead of an array against an enumerable. That does not loosen it.

The first new test seeds one ДЗО-1 well with the shared costs and builds the range api/fin/ЭБ/Начато for January to February of the test year. It reads /sapTotalCost and expects DisplayName ДЗО-1 with values 1000 and 500. It reads /dcFactCost and expects 200 and 300, so the 4000 Gtm row stays out in this form too. It then expects 404 in three cases: /unknown, /penetration for the financial reader, and /sapTotalCost for a physical reader of ДЗО-1. This mirrors the physical test, where a financial reader asking for penetration gets 404. It also fits the query form, where penetration is simply dropped from the cost endpoint. Finally the bare range without any parameter should answer 400, as the physical query form does and as both workbook endpoints do.

The second new test covers grouping. It adds two ДЗО-1 wells and seeds costs only on w1, then reads the whole year with periodBy=Quarter and targetObject=Well. The keys are "parameter wellName", built the same way Series builds them for the physical byWell check. The expected rows follow from the fixture dates. Both postings fall in the first quarter, so sapTotalCost for w1 is 1500, 0, 0, 0. The WellId amounts of 200 and 300 also land there, so dcFactCost is 500, 0, 0, 0. The plan cost of 50 sits in January, so dcPlanCost is 50, 0, 0, 0.

I do not assert the total number of series in that answer. Whether a well without costs comes back as a row of zeros or not at all is not something the file pins down anywhere. The physical byWell check likewise only indexes the wells it cares about. Instead the well filter carries the comparison. A small local function sums every value of every series for a given filter. With wellId set to w1's WellId and all three cost parameters, the sum is 1500 + 500 + 50 = 2050. With w2's WellId it is 0 whichever rows come back. The physical filter test uses the same summing idea for the same reason.

The last-period option is checked over January to February. lastParValueOnly=true should keep only February's value, which gives 500 for sapTotalCost ДЗО-1 and 300 for dcFactCost ДЗО-1, each as a one-element array. In the physical test, by contrast, the last period is an empty March and the value is 0. Here the last period holds real amounts, so the check also proves that the kept value is the last one and not a sum or the first.

Isolation works as in the rest of the file. Each test draws its own year between 2200 and 9000, and all branch-level expectations count only rows dated in that year. Wells seeded by other tests in other years do not disturb the ДЗО-1 totals.

The header comment describes the series endpoints only as taking a branch, a state and a range. I extend it by one sentence: a parameter at the end of the path answers a single series object for both the physical and the financial series. This states what the tests now rely on. The comment that used to explain the batch in the financial test moves with the batch into the helper's summary, and the wording of the amounts is kept, so no comment describes code that is no longer there.

Nothing outside this file calls into it. The helpers are private statics, and every existing assertion keeps its expected values, so the change only adds coverage.

@@ -2,7 +2,8 @@
  * Seeds wells, drilling and cost rows through Data and Site.Sql, then reads the analytics series,
  * parameter lists and chart workbooks over HTTP. Each user holds one role and some companies.
  * Series endpoints take a branch and a state in the path plus a date range, and they answer one
- * value per period. The role decides which parameters exist: physical ones for Data.PhysicReader,
+ * value per period. A parameter at the end of the path instead answers a single series object, for
+ * the physical and the financial series alike. The role decides which parameters exist: physical ones for Data.PhysicReader,
  * cost ones for Data.FinReader. Series turns an answer into a dictionary keyed "parameter object",
  * with values rounded to three decimals, so each test compares a whole row of periods at once.
  */
@@ -38,9 +39,34 @@
 	/// <summary>Ряды ответа: "показатель объект" → значения по периодам.</summary>
 	static Dictionary<string, double[]> Series(JsonElement outs) => outs.EnumerateArray().ToDictionary(
 		f => f.GetProperty("ParameterName").GetString() + " " + f.GetProperty("DisplayName").GetString(),
-		f => f.GetProperty("Values").EnumerateArray().Select(v => Math.Round(v.GetProperty("Value").GetDouble(), 3)).ToArray());
+		f => Values(f));
+
+	/// <summary>Значения одного ряда по периодам, округлённые так же, как в Series.</summary>
+	static double[] Values(JsonElement one) =>
+		one.GetProperty("Values").EnumerateArray().Select(v => Math.Round(v.GetProperty("Value").GetDouble(), 3)).ToArray();
 
 	static string[] Names(JsonElement list) => list.EnumerateArray().Select(f => f.GetProperty("Name").GetString()).ToArray();
+
+	/// <summary>
+	/// One batch ties the well to a SAP element with postings of 1000 on 15 January and 500 on
+	/// 15 February of year y. It also ties the well to an order whose id serves as the order-well
+	/// and stage id of the position link, whose positionValue is 50. Of the three daily amounts,
+	/// 200 on 3 January and 300 on 1 February carry the well's WellId, while the 4000 on 2 February
+	/// carries its Gtm instead.
+	/// </summary>
+	static void Costs(object gtm, object wellId, int y)
+	{
+		var (spp, order, pos, p2s) = (Site.Unique("spp"), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+		Site.Sql("wellsite", "UPDATE \"wsr_well_work\" SET \"uidType\" = 'C14EED9F-E6E2-49ED-829E-7968664A6151' WHERE dbid = @p0;" +
+			"UPDATE \"CRS_smb_well\" SET \"uidNarZakazWell\" = @p2 WHERE \"uidSmbGtm\" = @p0;" +
+			"INSERT INTO \"CRS_sap_spp\"(\"uidSpp\", \"uidSmbGtm\") VALUES (@p1, @p0);" +
+			"INSERT INTO \"CRS_sap_transaction\"(dbid, \"WorkBreakdownStructure\", \"PostingDate\", \"Ammount\") VALUES (gen_random_uuid(), @p1, @p5, 1000), (gen_random_uuid(), @p1, @p6, 500);" +
+			"INSERT INTO \"TblNarZakazPosition\"(dbid, \"uidNarZakaz\", price, \"timeCreation\", \"timeEditing\") VALUES (@p3, @p2, 10, now(), now());" +
+			"INSERT INTO \"TblNarZakazPosition2Stage\"(dbid, \"uidNarZakazPosition\", \"uidNarZakazWell\", \"uidNarZakazStage\", \"positionValue\", \"timeCreation\", \"timeEditing\") VALUES (@p4, @p3, @p2, @p2, 50, now(), now());" +
+			"INSERT INTO \"TblNarZakazPositionDay\"(dbid, \"uidNarZakazPosition2Stage\", \"uidSmbWell\", year, month, day, amount, \"timeCreation\", \"timeEditing\") " +
+			"VALUES (gen_random_uuid(), @p4, @p8, @p7, 1, 3, 200, now(), now()), (gen_random_uuid(), @p4, @p8, @p7, 2, 1, 300, now(), now()), (gen_random_uuid(), @p4, @p0, @p7, 2, 2, 4000, now(), now())",
+			gtm, spp, order, pos, p2s, new DateTime(y, 1, 15), new DateTime(y, 2, 15), y, wellId);
+	}
 
 	[Fact]
 	public async Task ParameterAndChartListsFollowTheRoles()
@@ -86,7 +112,7 @@
 		Assert.Equal("ДЗО-1", one.GetProperty("DisplayName").GetString());
 		// January sums w1's 100 and w2's 30 into 130, February holds w1's 50, and March has no
 		// drilling.
-		Assert.Equal(new[] { 130.0, 50, 0 }, one.GetProperty("Values").EnumerateArray().Select(v => v.GetProperty("Value").GetDouble()));
+		Assert.Equal(new[] { 130.0, 50, 0 }, Values(one));
 		Assert.Equal(HttpStatusCode.NotFound, await Status(both, range + "/unknown"));
 		// A financial reader cannot read a physical parameter and gets 404.
 		Assert.Equal(HttpStatusCode.NotFound, await Status(Reader(Data.FinReader, Data.Dzo1), range + "/penetration"));
@@ -197,20 +223,8 @@
 	{
 		var y = Year();
 		var w = Data.AddWell(Data.Dzo1);
-		var (spp, order, pos, p2s) = (Site.Unique("spp"), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
-		// One batch ties the well to a SAP element with postings of 1000 on 15 January and 500 on
-		// 15 February. It also ties the well to an order whose id serves as the order-well and
-		// stage id of the position link. Of the three daily amounts, 200 on 3 January and 300 on 1
-		// February carry the well's WellId, while the 4000 on 2 February carries its Gtm instead.
-		Site.Sql("wellsite", "UPDATE \"wsr_well_work\" SET \"uidType\" = 'C14EED9F-E6E2-49ED-829E-7968664A6151' WHERE dbid = @p0;" +
-			"UPDATE \"CRS_smb_well\" SET \"uidNarZakazWell\" = @p2 WHERE \"uidSmbGtm\" = @p0;" +
-			"INSERT INTO \"CRS_sap_spp\"(\"uidSpp\", \"uidSmbGtm\") VALUES (@p1, @p0);" +
-			"INSERT INTO \"CRS_sap_transaction\"(dbid, \"WorkBreakdownStructure\", \"PostingDate\", \"Ammount\") VALUES (gen_random_uuid(), @p1, @p5, 1000), (gen_random_uuid(), @p1, @p6, 500);" +
-			"INSERT INTO \"TblNarZakazPosition\"(dbid, \"uidNarZakaz\", price, \"timeCreation\", \"timeEditing\") VALUES (@p3, @p2, 10, now(), now());" +
-			"INSERT INTO \"TblNarZakazPosition2Stage\"(dbid, \"uidNarZakazPosition\", \"uidNarZakazWell\", \"uidNarZakazStage\", \"positionValue\", \"timeCreation\", \"timeEditing\") VALUES (@p4, @p3, @p2, @p2, 50, now(), now());" +
-			"INSERT INTO \"TblNarZakazPositionDay\"(dbid, \"uidNarZakazPosition2Stage\", \"uidSmbWell\", year, month, day, amount, \"timeCreation\", \"timeEditing\") " +
-			"VALUES (gen_random_uuid(), @p4, @p8, @p7, 1, 3, 200, now(), now()), (gen_random_uuid(), @p4, @p8, @p7, 2, 1, 300, now(), now()), (gen_random_uuid(), @p4, @p0, @p7, 2, 2, 4000, now(), now())",
-			w.Gtm, spp, order, pos, p2s, new DateTime(y, 1, 15), new DateTime(y, 2, 15), y, w.WellId);
+		// Costs seeds the SAP postings, the plan link and the three daily amounts described there.
+		Costs(w.Gtm, w.WellId, y);
 		var url = $"api/fin/ЭБ/Начато/{y}-01-01/{y}-02-28?parameter=sapTotalCost&parameter=dcFactCost&parameter=dcPlanCost&parameter=penetration";
 
 		var fin = Series(await Get(Reader(Data.FinReader, Data.Dzo1), url));
@@ -225,6 +239,60 @@
 		// this ДЗО-1 well.
 		Assert.Empty(Series(await Get(Reader(Data.PhysicReader, Data.Dzo1), url)));
 		Assert.Empty(Series(await Get(Reader(Data.FinReader, Data.Dzo2), url)));
+	}
+
+	[Fact]
+	public async Task FinancialSeriesAnswerOneSeriesByPathAndRejectOtherParameters()
+	{
+		var y = Year();
+		var w = Data.AddWell(Data.Dzo1);
+		Costs(w.Gtm, w.WellId, y);
+		var fin = Reader(Data.FinReader, Data.Dzo1);
+		var range = $"api/fin/ЭБ/Начато/{y}-01-01/{y}-02-28";
+
+		// As with the physical series, a parameter in the path answers a single series object.
+		var one = await Get(fin, range + "/sapTotalCost");
+		Assert.Equal("ДЗО-1", one.GetProperty("DisplayName").GetString());
+		Assert.Equal(new[] { 1000.0, 500 }, Values(one));
+		// The 4000 keyed by Gtm stays out of the path form as well.
+		Assert.Equal(new[] { 200.0, 300 }, Values(await Get(fin, range + "/dcFactCost")));
+		// An unknown name, a physical parameter, and a cost parameter asked by a physical reader
+		// all answer 404.
+		Assert.Equal(HttpStatusCode.NotFound, await Status(fin, range + "/unknown"));
+		Assert.Equal(HttpStatusCode.NotFound, await Status(fin, range + "/penetration"));
+		Assert.Equal(HttpStatusCode.NotFound, await Status(Reader(Data.PhysicReader, Data.Dzo1), range + "/sapTotalCost"));
+		// Without any parameter, the query form answers 400.
+		Assert.Equal(HttpStatusCode.BadRequest, await Status(fin, range));
+	}
+
+	[Fact]
+	public async Task FinancialSeriesByQuarterWellAndLastPeriod()
+	{
+		var y = Year();
+		// Only w1 carries costs. w2 is in the same branch and serves to check the well filter.
+		var (w1, w2) = (Data.AddWell(Data.Dzo1), Data.AddWell(Data.Dzo1));
+		Costs(w1.Gtm, w1.WellId, y);
+		var fin = Reader(Data.FinReader, Data.Dzo1);
+		var year = $"api/fin/ЭБ/Начато/{y}-01-01/{y}-12-31?parameter=sapTotalCost&parameter=dcFactCost&parameter=dcPlanCost";
+
+		// Quarters over the whole year put both postings, both WellId amounts and the plan cost
+		// in the first quarter.
+		var byWell = Series(await Get(fin, year + "&periodBy=Quarter&targetObject=Well"));
+		Assert.Equal(new[] { 1500.0, 0, 0, 0 }, byWell["sapTotalCost " + w1.Name]);
+		Assert.Equal(new[] { 500.0, 0, 0, 0 }, byWell["dcFactCost " + w1.Name]);
+		Assert.Equal(new[] { 50.0, 0, 0, 0 }, byWell["dcPlanCost " + w1.Name]);
+
+		// Summing over all series gives the same total whichever objects come back: w1 holds
+		// 1500 + 500 + 50 and w2 holds nothing.
+		async Task<double> Sum(string filter) =>
+			Series(await Get(fin, $"{year}&{filter}")).Values.Sum(f => f.Sum());
+		Assert.Equal(2050, await Sum($"wellId={w1.WellId}"));
+		Assert.Equal(0, await Sum($"wellId={w2.WellId}"));
+
+		// lastParValueOnly keeps February's value alone, which here is not zero.
+		var last = Series(await Get(fin, $"api/fin/ЭБ/Начато/{y}-01-01/{y}-02-28?parameter=sapTotalCost&parameter=dcFactCost&lastParValueOnly=true"));
+		Assert.Equal(new[] { 500.0 }, last["sapTotalCost ДЗО-1"]);
+		Assert.Equal(new[] { 300.0 }, last["dcFactCost ДЗО-1"]);
 	}
 
 	[Fact]
